When a rotated text entity is drawn outside print and its text is also faded, because it shows hint text or is a greyed template object, its cut marks come out wrong. They are drawn upright instead of turned with the text, and they pick up the fading. Cut marks must always follow the text's rotation and keep full strength, as they already do when the text is not faded. Render must also leave the drawing context as it found it when drawing fails part way, so later entities on that context are not drawn rotated, scaled or faded. Everything else must look as it does now.

Render pushes up to four states onto the drawing context: a fade for greyed or hint text, a rotation, an override opacity and a horizontal scale. Each push sets a boolean, and near the end a run of if statements calls Pop once for every boolean that is set. The number of pops matches the number of pushes, so on a normal run the context ends up balanced. The trouble is which state each Pop really takes off.

Pop carries no name; it removes whatever was pushed last. The fade is pushed first, well before the rotation, so on the stack it sits beneath the rotation. The cleanup assumes the opposite: it pops for the scale, for isApplyingOpacity and for isHintGraying, then draws the cut marks, and only then pops for isRotating. When both the fade and the rotation are in force, the Pop guarded by isHintGraying actually removes the rotation, and the one guarded by isRotating removes the fade.

The comments show this is not intended. The one at the rotation push says it stays until the last Pop, so that the cut marks are drawn rotated, and the one above the cut marks says they are drawn after the text opacity is popped but while the rotation is still pushed. Both hold when only one of the two states is present, and both are false when they occur together.

Take an entity with Rotation 30, hint text showing because its own text is empty, CanPrint and CanCut both true, no override opacity and a percentage of 100. Today the stack is opacity 0.75, then rotation 30. After the text, isHintGraying triggers one Pop, which removes the rotation. The black and yellow outlines are then drawn upright at 0.75, around text that is turned by 30 degrees. The last Pop removes the 0.75, so the count comes out right and nothing else gives the mistake away.

With the new order the same entity pushes rotation 30 first and 0.75 second. The depth noted after the rotation is 1, the text is drawn at depth 2, and popping back to depth 1 removes exactly the fade. The outlines are drawn turned by 30 degrees at full strength, and the rotation goes when the block ends.

A fuller case is a template object with CanPrint false, CanCut true, GrayTemplateObjects true, a rotation of 90, an override opacity of 0.5 and a percentage of 80. Today that is fade, rotation, opacity, scale; three pops leave the fade in place and the rotation gone, so the cut marks are upright at half strength. With the new order it is rotation, fade, opacity, scale, and going back to depth 1 takes off the upper three together.

The smallest repair would be to exchange the isHintGraying and isRotating pops, but that cannot work: the cut marks need the rotation without the fade, and a stack cannot give up its lower entry while keeping the upper one. The push order itself has to change. Turning a shape and fading it do not depend on each other's order, so text, fill and borders look the same whichever of the two is pushed first.

I keep the decision about the fade where it is, with its two conditions untouched, and only store the chosen value in a nullable double. The push happens right after the rotation block, still ahead of the point where the colours are resolved and the background is filled, so the fill and borders remain faded as they are today. The code between the old and new position should only measure and place the text; I have to check that nothing there draws, because such drawing would lose its fade.

The second weakness is in the same bookkeeping. The pops are plain statements at the end of the method, with no finally around them. If a line fails to draw or a paragraph cannot be formatted, the exception leaves Render with every pushed state still on the context. A caller that catches it and goes on to the next entity would probably draw that entity rotated, squeezed or faded by its predecessor's leftovers.

For that reason I don't want to just reorder the booleans. A small private class, DrawingStateStack, does the pushing, counts what it has pushed and can pop back to a given depth. It is disposable, and disposing it pops down to zero. That replaces five booleans, one of which, isTranslating, is never set alongside any of the pushes here, with one count that cannot disagree with the real stack. The cleanup no longer has to repeat the order of the pushes by hand.

I put the using statement directly under the lock, sharing its block, so the states are always popped before the lock is released and the body keeps its indentation. The early return for entities hidden in design mode leaves through the same using with a count of zero, so it pops nothing. The exception itself still travels to the caller unchanged; only the state of the context differs. States that the caller pushed beforehand are never touched, because only the helper's own pushes are counted.

Two details in the helper matter. The count goes up only after the context has accepted a push, so a push that throws is not matched by a stray Pop. In PopTo the count goes down before Pop is called, so if a Pop throws, disposal carries on with the remaining states instead of trying the same one again. I give rotation and scale separate methods typed with RotateTransform and ScaleTransform, the two types already handed to PushTransform, so I don't have to assume a common base type.

Nothing changes for callers in how they use this. The renderer that calls Render passes the context, the entity, the draw mode and the overrides and takes no result back, and that signature stays. An entity without rotation gets a noted depth of 0, so everything is popped before the cut marks, as now. An entity with rotation but no fade already pushed rotation first and keeps the same sequence. The comments that describe the flags and the old order have to change with the code.

A test should use a recording context that logs pushes, pops and rectangles. The main case is the 30 degree hint text entity in design mode: when the two cut mark rectangles arrive, the only active state must be the rotation. A second case should cover the greyed template with override opacity and scale, and a third an unrotated faded entity, whose cut marks must see no active state. The last case lets the context throw while text is being drawn, and checks that the exception reaches the caller and that pushes and pops are equal in number.

@@ -1,7 +1,7 @@
 /*
  * Draws a rich-text entity onto a drawing context, and measures it and computes its bounds,
  * converting inch values to dots through TranslationHelper.DOTS_PER_INCH. Render runs under one
- * static lock. It edits a clone of the value or hint text, then pushes opacity, rotation and
+ * static lock. It edits a clone of the value or hint text, then pushes rotation, opacity and
  * horizontal-scale states onto the context. Next it lays out each paragraph line by line with a
  * TextFormatter, advancing a pen point downward, and finally pops the states it pushed. Measure
  * uses the same wrap-width and wrapping rules as Render, and CalculateBounds builds on Measure
@@ -35,26 +35,72 @@
         private static TextFormatter TextFormatter { get; set; } = TextFormatter.Create();
 
         /// <summary>
+        /// Pushes states onto a drawing context and counts them, so they can be popped back to a
+        /// known depth. Disposing pops whatever is left.
+        /// </summary>
+        private sealed class DrawingStateStack : IDisposable
+        {
+            private readonly DrawingContext drawingContext;
+
+            internal DrawingStateStack(DrawingContext drawingContext)
+            {
+                this.drawingContext = drawingContext;
+            }
+
+            internal int Depth { get; private set; }
+
+            internal void PushRotation(RotateTransform rotation)
+            {
+                drawingContext.PushTransform(rotation);
+                Depth++;
+            }
+
+            internal void PushScale(ScaleTransform scale)
+            {
+                drawingContext.PushTransform(scale);
+                Depth++;
+            }
+
+            internal void PushOpacity(double opacity)
+            {
+                drawingContext.PushOpacity(opacity);
+                Depth++;
+            }
+
+            internal void PopTo(int depth)
+            {
+                while (Depth > depth)
+                {
+                    // Counted down first, so a Pop that throws is not tried again on dispose.
+                    Depth--;
+                    drawingContext.Pop();
+                }
+            }
+
+            public void Dispose()
+            {
+                PopTo(0);
+            }
+        }
+
+        /// <summary>
         /// Resolves the start point, the text to draw and the colours, then pushes the states it
-        /// needs and records each in a flag. It draws the background, borders and the empty-text
+        /// needs through a DrawingStateStack. It draws the background, borders and the empty-text
         /// outline, and sets vertical placement from the text metrics. It draws each paragraph line
-        /// by line and pops the states that were flagged. Cut marks are drawn before the rotation
-        /// is popped, so they turn with the text.
+        /// by line, then pops back to the rotation, so the cut marks turn with the text but are not
+        /// faded with it. The remaining states are popped on the way out, even after an exception.
         /// </summary>
         internal static void Render(DrawingContext drawingContext, RichTextEntity textObject, DrawMode drawMode, IRenderOverrides renderOverrides)
         {
             lock (Locker)
+            using (DrawingStateStack states = new DrawingStateStack(drawingContext))
             {
                 // Only design mode hides entities that cannot show on screen; preview and print
                 // still draw them.
                 if (!textObject.CanShowOnScreen && drawMode == DrawMode.Design)
                     return;
 
-                bool isRotating = false;
-                bool isTranslating = false;
-                bool isExpandingCondensing = false;
-                bool isHintGraying = false;
-                bool isApplyingOpacity = false;
+                double? hintOpacity = null;
                 bool isEmptyText = false;
                 double xPos;
                 double yPos;
@@ -110,16 +156,14 @@
 
                 // Objects that can neither print nor cut, and non-printing template objects when
                 // templates are greyed, drop to half opacity. Otherwise, empty text with hint text
-                // drops to 0.75. The flag pairs this push with a Pop after the text is drawn.
+                // drops to 0.75. The value is only chosen here; it is pushed after the rotation.
                 if ((!textObject.CanPrint && !textObject.CanCut) || ( !textObject.CanPrint && textObject.IsTemplate && renderOverrides.GrayTemplateObjects == true))
                 {
-                    drawingContext.PushOpacity(0.5);
-                    isHintGraying = true;
+                    hintOpacity = 0.5;
                 }
                 else if (textObject.HintText != null && isEmptyText)
                 {
-                    drawingContext.PushOpacity(0.75);
-                    isHintGraying = true;
+                    hintOpacity = 0.75;
                 }
 
                 // The wrap width is widened by the inverse ratio, because the text is later
@@ -213,13 +257,19 @@
                     if (drawMode == DrawMode.Print && textObject.RotationAnchor == PositionPoint.TopLeft)
                         rotationPoint = rFull.Location;
                     
-                    // This stays pushed until the last Pop, so the background, borders, dashed
-                    // outline and cut marks are all drawn rotated.
+                    // Pushed before any other state, so it is popped last and the background,
+                    // borders, dashed outline and cut marks are all drawn rotated.
                     RotateTransform rot = new RotateTransform(rotation, rotationPoint.X, rotationPoint.Y);
 
-                    drawingContext.PushTransform(rot);
-
-                    isRotating = true;
+                    states.PushRotation(rot);
+                }
+
+                // States pushed beyond this depth are dropped before the cut marks are drawn.
+                int rotationDepth = states.Depth;
+
+                if (hintOpacity.HasValue)
+                {
+                    states.PushOpacity(hintOpacity.Value);
                 }
 
                 // Colours resolve in order: the entity's value, then any override, then a swap
@@ -255,8 +305,7 @@
                 // text but not to the fill above.
                 if (renderOverrides.Opacity != null)
                 {
-                    drawingContext.PushOpacity(renderOverrides.Opacity.Value);
-                    isApplyingOpacity = true;
+                    states.PushOpacity(renderOverrides.Opacity.Value);
                 }
 
                 // Border outlines appear only in design mode.
@@ -277,8 +326,7 @@
                     // Scales only horizontally, about the current origin, so the left edge stays
                     // in place. It is pushed after the borders, so they keep their true width.
                     ScaleTransform s = new ScaleTransform(expandCondenseRatio, 1, xPos, yPos);
-                    drawingContext.PushTransform(s);
-                    isExpandingCondensing = true;
+                    states.PushScale(s);
                 }
 
                 // The colour is set on the document, every paragraph and every run, so no level
@@ -442,27 +490,8 @@
                     p.Y += (float)(lineSpacing);
                 }
 
-                // The scale was the last state pushed and is popped first.
-                if (isExpandingCondensing)
-                {
-                    drawingContext.Pop();
-                    isExpandingCondensing = false;
-                }
-
-                if (isApplyingOpacity)
-                {
-                    drawingContext.Pop();
-                }
-
-                if (isHintGraying)
-                {
-                    drawingContext.Pop();
-                }
-
-                if (isTranslating)
-                {
-                    drawingContext.Pop();
-                }
+                // Drops the scale and both opacities, leaving only the rotation, if there is one.
+                states.PopTo(rotationDepth);
 
                 // Outside print, a 1-dot solid black outline is drawn first, then a 2-dot dotted
                 // yellow outline over it. Both are drawn after the text opacity is popped, but
@@ -478,11 +507,7 @@
                     drawingContext.DrawRectangle(null, p1, rFull);                    
                 }
 
-                // Rotation is popped last, after the cut marks are drawn.
-                if (isRotating)
-                {
-                    drawingContext.Pop();
-                }  
+                // Rotation is popped last, when the state stack is disposed at the end of this block.
             }
         }
 
